The throw preview always gives up after six seconds of flight. Throws from high ledges or steep slopes often take longer than that to land, so the preview shows no landing spot at all, even though the item will plainly come down somewhere. The time limit should be adjustable by whoever drives the preview. It should stay within sane bounds so a bad value cannot stall or break a preview frame. Today's behaviour must remain the default.

Right now `Run` works out its step count as `Mathf.CeilToInt(MaxSeconds / dt)`, where `MaxSeconds` is a private constant of 6. With a fixed step of 0.02 that gives 300 steps. When none of the sweeps strike anything, `FlightSeconds` becomes `steps * dt` and `Run` returns null. Any throw still falling after six seconds therefore reads as "lands nowhere". On a mountain that is a common case, not a rare one: dropping something down a long face easily outlasts six seconds. No caller has any way to ask for a longer horizon. A shorter one could also be useful on a low-end machine, since the number of sphere casts scales with the step count.

I want a public settable property on the simulator, `MaxFlightSeconds`, next to `Path` and `FlightSeconds`. `Run` reads it when it computes `steps`. The existing constant keeps its value and is renamed `DefaultMaxSeconds`, so it clearly means the default. A caller that never touches the property gets exactly the 300-step flight it gets today. I considered an optional parameter on `Run` instead. But the limit is a setting the view would configure once, not something chosen per throw, and a property fits how the view already holds one simulator instance. It also leaves the `Run` signature untouched.

The setter clamps to between one and twenty seconds, using two new constants. A value near zero would make `steps` 0 or 1 and turn the preview into noise. An unbounded value would let one preview frame run thousands of sphere casts and grow `Path` without limit. NaN or infinity would break `CeilToInt`, so non-finite input falls back to the default of six rather than being clamped. The clamping happens in the setter, so `Run` can trust the stored value. The "last step is always swept" rule does not depend on the step count being a multiple of three, so any clamped value still sweeps the tail of the flight. I also update the comment that ties 300 steps to the six-second limit.

Some examples with dt 0.02. Untouched, the limit is 6, giving 300 steps and the same results as now. Setting 10 gives 500 steps, so a throw landing at 8 seconds now returns an impact instead of null. Setting 0.2 clamps to 1, giving 50 steps. Step 50 is swept because it is the last step, even though 50 is not a multiple of three. Setting NaN stores 6. Setting 100 clamps to 20, giving 1000 steps and at most 1001 path points.

A test should check four things. The default reads 6. Out-of-range values clamp to the bounds, and NaN or infinity restores the default. An unmatched flight reports `FlightSeconds` equal to `CeilToInt(limit / dt) * dt`.

@@ -12,7 +12,9 @@
 // each step, and the path is collision-tested every few steps.
 internal sealed class ThrowSimulator
 {
-	private const float MaxSeconds = 6f;
+	private const float DefaultMaxSeconds = 6f;
+	private const float ShortestTimeLimit = 1f;
+	private const float LongestTimeLimit = 20f;
 	private const int StepsPerSweep = 3;
 	private const float ThrowerIgnoredSeconds = 0.5f;
 	private const float AntiSphereLift = 1.2f;
@@ -29,6 +31,21 @@
 	public List<Vector3> Path { get; } = new List<Vector3>();
 	public float FlightSeconds { get; private set; }
 
+	private float maxFlightSeconds = DefaultMaxSeconds;
+
+	/// <summary>
+	/// How long a throw is flown before the simulation gives up, in seconds. Values are
+	/// clamped to between one and twenty seconds; a non-finite value restores the default
+	/// of six.
+	/// </summary>
+	public float MaxFlightSeconds
+	{
+		get => maxFlightSeconds;
+		set => maxFlightSeconds = float.IsNaN(value) || float.IsInfinity(value)
+			? DefaultMaxSeconds
+			: Mathf.Clamp(value, ShortestTimeLimit, LongestTimeLimit);
+	}
+
 	/// <summary>
 	/// Flies one throw, returning where it comes to rest, or <see langword="null"/> if
 	/// nothing is struck within the time limit.
@@ -56,8 +73,9 @@
 
 		var segmentStart = 0;
 		Path.Add(position);
-		// With dt 0.02 this is 300 steps for the six-second limit.
-		var steps = Mathf.CeilToInt(MaxSeconds / dt);
+		// With dt 0.02 this is 300 steps for the default six-second limit, and 1000 at the
+		// twenty-second ceiling.
+		var steps = Mathf.CeilToInt(maxFlightSeconds / dt);
 
 		for (var step = 1; step <= steps; step++)
 		{
